Collecting a model's configuration is all or nothing in places where it should not be. If any one collector throws, the returned record has no ConfigData at all, so entries the other collectors found, or would have found, are lost. In the same way, one category that cannot be read stops the category listing at that point, and every category after it goes missing. A failure should cost only the part that failed: the other collectors' entries and the other categories should still be in the result, in their usual order, and each failure should be logged.

The trouble sits in two loops with the same shape. In GetModelData, t.Get() is called bare inside the foreach over _configsToCollect, and the nearest handler is the one around the whole method body. An exception from any provider therefore leaves the loop, and the comment in that handler says what follows: the partly filled record is returned with ConfigData unassigned. Whatever modelData had gathered by then is dropped with it.

The category collector has a milder form of this. Its try wraps the entire foreach over _doc.Settings.Categories, so an exception from reading one category's BuiltInCategory, IsVisibleInUI or Name ends the enumeration. The categories already added are kept, as the comment says, but those after the bad one are never looked at. The result looks like a normal, shorter list, which is arguably harder to notice than an empty one.

Two made-up inputs show the effect. Take three providers, where the first returns 4 entries, the second throws and the third would return 2. Under the present lines the third never runs, the 4 entries are discarded and ConfigData stays unassigned. Under the new lines the second is logged, the third runs and ConfigData holds 6 entries, the first provider's before the third's. Now take five categories, all with a real built-in value and visible in the UI, where reading Name on the third throws. Today the list holds 2; afterwards it holds 4, with only the third absent.

The cure is to put the handler where the unit of work is. In GetModelData that unit is one provider, so I declare configData as null, assign it inside a small try and log in the catch. The existing check for null or empty results already skips a null, so a failed provider falls through the same path as one that found nothing. That means no flag and no second branch, though the comment above the check should now say that a failure arrives there as null.

For categories the unit is one Category, so the inner try goes inside the foreach body. I keep the outer try as well, because _doc.Settings.Categories or the enumeration itself can still throw, and no handler inside the body can catch that. In that case the old behaviour is the right one: keep what has been added and carry on to the count. The comment in front of the loop has to be narrowed to say this, since it would otherwise claim that any exception cuts the list short.

A tempting smaller fix is to assign ConfigData before the provider loop and let modelData fill up behind it. That would save the entries gathered before the failure, but the providers after it would still never run, so how much is lost would depend on where the broken one happens to sit. Retrying is no better, since a provider that fails on a given document will most likely fail on it again. Catching per provider makes the outcome independent of position.

The log text needs some care. In the category handler I cannot safely print cat.Name, because reading it may be exactly what failed. The local type is declared before the inner try and holds the enum name as soon as BuiltInCategory has been read, so I print that. If BuiltInCategory itself throws, the quotes in the message are empty, which is acceptable since the exception type and message follow. For providers, t.GetType().Name tells the reader which kind of entry is missing.

No half-built entry can slip in. The ConfigDataModel is initialised in full before configData.Add receives it, so an exception from Name means Add never happens. A provider that throws loses its own partial results, because nothing is returned from Get; only the category collector gains item-level recovery here. The conditions for keeping a category are untouched: a built-in value other than -1, and visible in the UI.

One outcome deserves attention. The exporter serializes this record straight to a file, so after a provider failure that file will probably carry a list where it carried a null before. If every provider throws, ConfigData is an empty list rather than unassigned, and the log is what tells that apart from a model with nothing to report. The outer handler still covers the other steps, and there ConfigData remains unassigned, so its comment needs rewording to drop the mention of providers. The file's opening summary should mention the skipping too.

A test would want stub IConfigDataProvider instances: one that throws between two that return entries, checking that both sets arrive in order and that nothing escapes GetModelData. A run with no failures should give the same entries as today. The category case needs a real Revit document, or a seam that does not exist yet, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Gathers a model's configuration entries into one ModelConfigData record. ConfigDataCollector
  * builds a fixed list of IConfigDataProvider collectors at construction, and GetModelData runs
  * each one in that order and concatenates their non-empty results under a name and ID taken from
- * the document title. The category and PDF-settings collectors shown here share
+ * the document title; a collector that throws is logged and its entries are left out. The
+ * category and PDF-settings collectors shown here share
  * ConfigCollectorBase for the document, display name and logger. Serialize turns the finished
  * record into JSON.
  */
@@ -54,25 +55,34 @@
             IList<ConfigDataModel> configData = new List<ConfigDataModel>();
             try
             {
-                // An exception partway through keeps the categories already added, and the count
-                // below is still logged.
+                // Only a failure of the enumeration itself ends the loop early; that keeps the
+                // categories already added, and the count below is still logged.
                 foreach (Category cat in _doc.Settings.Categories)
                 {
                     String type = "";
-                    // Categories whose BuiltInCategory casts to -1 are skipped, and of the rest
-                    // only those visible in the UI are kept; OtherInfo records the enum name.
-                    if ((long)cat.BuiltInCategory != -1)
-                    {
-                        type = cat.BuiltInCategory.ToString();
-                        if (cat.IsVisibleInUI)
+                    // A category that cannot be read is logged and skipped; the rest still follow.
+                    try
+                    {
+                        // Categories whose BuiltInCategory casts to -1 are skipped, and of the rest
+                        // only those visible in the UI are kept; OtherInfo records the enum name.
+                        if ((long)cat.BuiltInCategory != -1)
                         {
-                            configData.Add(new ConfigDataModel
+                            type = cat.BuiltInCategory.ToString();
+                            if (cat.IsVisibleInUI)
                             {
-                                Name = cat.Name,
-                                OtherInfo = type,
-                                Type = "Category"
-                            });
+                                configData.Add(new ConfigDataModel
+                                {
+                                    Name = cat.Name,
+                                    OtherInfo = type,
+                                    Type = "Category"
+                                });
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // cat.Name may be what failed, so the message uses the enum name instead.
+                        log($"Skipped category '{type}' in {_name}: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
@@ -204,9 +214,18 @@
                 log("Collecting config data");
                 foreach (IConfigDataProvider t in _configsToCollect)
                 {
-                    IList<ConfigDataModel> configData = t.Get();
-                    // Null or empty provider results are skipped, so ConfigData holds only real
-                    // entries.
+                    IList<ConfigDataModel> configData = null;
+                    try
+                    {
+                        configData = t.Get();
+                    }
+                    catch (Exception ex)
+                    {
+                        log($"{t.GetType().Name} failed, its entries are left out: {ex.GetType().Name}: {ex.Message}");
+                    }
+
+                    // A failed provider leaves null here. Null or empty results are skipped, so
+                    // ConfigData holds only real entries.
                     if (configData != null && configData.Count > 0)
                     {
                         modelData.AddRange(configData);
@@ -217,8 +236,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the partly filled record is still returned; ConfigData is left
-                // unassigned here if a provider threw.
+                // A throwing provider is handled in the loop above; this covers the other steps.
+                // The partly filled record is still returned, with ConfigData left unassigned.
                 log($"Unable to get model data for: {_doc.Title}. Details: {ex.Message}");
             }
 
